The resource list and every downloaded resource are written straight over the copy already on disk. If the game is killed or the disk fills up while that happens, the player keeps a cut-off list or a half-written resource, and the good copy is gone. An interrupted write should leave the earlier complete copy in use, or no file where there was none, and the next start should put right and clean up whatever the interruption left behind. Successful writes must produce the same contents at the same paths. Briefly needing room for both copies is acceptable.

Two methods here put update data on disk. saveAllFilesToLocale builds the whole list from allFilesDic and hands it to File.WriteAllText on localeAllFile, and saveFileToLocale hands the downloaded bytes to File.WriteAllBytes on the final path. Both calls empty an existing file first and then fill it. Between those two moments the old contents no longer exist and the new ones are not complete, and nothing on disk says that the file is in that state.

On a phone that moment is not rare enough to ignore. The system may kill the game in the background, the player may swipe it away, and a large update is exactly when storage runs out. UpdateResourceBackground adds entries to the local dictionary while background updating runs, so writes of this kind probably also happen during play and not only on a loading screen.

Take a list with two entries, "ui/login.u3d,a1b2,2048,17" and "map/1.u3d,c3d4,4096,18", each ending in a newline. That is 49 bytes. If the present WriteAllText is stopped after 47 of them, the last line reads "map/1.u3d,c3d4,4096,1". It still has four fields, so it still looks like a valid entry, only with version 1 where 18 was meant. Stopped right after the file is emptied, the list is blank, and the update probably fetches everything again. With the new lines the 47 bytes sit in the list's path plus ".updating", while localeAllFile still holds the complete earlier list.

So the final path should only ever receive a finished file. The new replaceFile writes the bytes to a neighbour with the ".updating" suffix, moves the present file aside under ".previous", moves the finished one into place, and then deletes the one set aside. Both savers go through it, because a half resource is as harmful as a half list.

I consider simply deleting the target and moving the new file in, which needs one suffix less. The trouble is that a missing target next to an ".updating" file would then be ambiguous: it could be a finished replacement caught between the two steps, or the torn first write of a file that never existed. Keeping the earlier copy under its own name removes that doubt. File.Replace would do the swap in one call, but it needs an existing target and I am less sure of it on the mobile runtimes, so I stay with File.Move and File.Delete.

Recovery follows from the order of the steps. If the target exists, it is complete, and any ".previous" beside it is only a leftover to delete. If the target is missing and a ".previous" exists, that one goes back. An ".updating" file is never promoted. In the gap between the two moves it would in fact be complete, but the list entry for that resource has probably not been saved yet, so the earlier file is the one that matches the list, and the newer one can be downloaded again.

The natural time for that recovery is createLocaleUpdateFile, which UpdateApk calls and which already makes sure a list exists. It has to run before the File.Exists check. Otherwise a list that was just set aside would count as missing, an empty one would be created, and the good ".previous" would later be thrown away as a leftover. The sweep covers the resource root with its subfolders, not just the list, because an interrupted resource might not be written again for a long time. It costs two directory scans per call, which seems fair for a step that probably runs once at startup.

Failures inside a running game matter as well. When the disk fills up, WriteAllBytes throws partway through the ".updating" file, and the target has not been touched. When the second move fails, the target is missing for the moment. In both cases the catch block calls restoreFile, which puts the earlier copy back where needed and removes the partial one, and then rethrows. A caller therefore still gets the exception from the write and can react as before, only with a usable file left on disk.

The contents must not shift. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes yields the same bytes, so the list keeps its line format and its encoding. The public signatures stay too, including the md5 parameter of saveFileToLocale, which still checks nothing. The suffixes are deliberately longer than ".tmp" or ".bak", so that the sweep is unlikely to catch a real resource.

There are limits to accept. While a file is being replaced, both versions occupy space, so a nearly full device can fail where overwriting would just have fitted. The bytes are also not forced through to the storage hardware, so this protects against a killed process and against write errors, and not fully against sudden loss of power.

A test should work in a temporary resource root and pin down each state an interruption can leave: target plus ".updating", ".previous" plus ".updating" without a target, target plus ".previous", and a lone ".updating". After createLocaleUpdateFile the first and third keep the target, the second has the ".previous" contents back under the real name, the fourth has no such resource, and no file with either suffix remains. It should also compare the saved list byte for byte with what WriteAllText gives for the same entries, and check that saving over an existing resource leaves just the new one.

@@ -5,7 +5,10 @@
 
 namespace AssemblyCSharp
 {
-	/// <summary>The state of the resource update (versions, file lists) and its file helpers.</summary>
+	/// <summary>
+	/// The state of the resource update (versions, file lists) and its file helpers.
+	/// The list and the resources are replaced as a whole, so an interrupted write never leaves half a file in use.
+	/// </summary>
 	public class AutoUpdateUtil
 	{
 		public static string APK_NAME = "game";
@@ -30,6 +33,9 @@
 		public static Dictionary<string, AutoUpdateVo> allFilesInlayDic = new Dictionary<string, AutoUpdateVo>();
 		/// <summary>Files a module part already brought.</summary>
 		public static Dictionary<string, AutoUpdateVo> modelUpdateDic = new Dictionary<string, AutoUpdateVo>();
+		/// <summary>Endings of a file still being written, and of the earlier copy set aside while it is replaced.</summary>
+		private const string UPDATING_SUFFIX = ".updating";
+		private const string PREVIOUS_SUFFIX = ".previous";
 
 		/// <summary>The local list of the resource files.</summary>
 		public static string localeAllFile
@@ -53,8 +59,11 @@
 			Directory.CreateDirectory(path);
 		}
 
+		/// <summary>Puts right what an interrupted update left behind, then makes sure that the local list exists.</summary>
 		public static void createLocaleUpdateFile()
 		{
+			// first, or a list that was only set aside would be taken for a missing one
+			restoreInterruptedFiles();
 			if (!File.Exists(localeAllFile)) File.WriteAllText(localeAllFile, "");
 		}
 
@@ -83,14 +92,14 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (AutoUpdateVo vo in allFilesDic.Values) sb.Append(vo.file + "," + vo.md5 + "," + vo.size + "," + vo.version + "\n");
-			File.WriteAllText(localeAllFile, sb.ToString());
+			replaceFile(localeAllFile, Encoding.UTF8.GetBytes(sb.ToString()));
 		}
 
-		/// <summary>Writes a downloaded file (its md5 is not checked here).</summary>
+		/// <summary>Writes a downloaded file (its md5 is not checked here); an earlier copy stays until the new one is complete.</summary>
 		public static void saveFileToLocale(string path, byte[] bytes, string md5 = "")
 		{
 			createDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, bytes);
+			replaceFile(path, bytes);
 		}
 
 		public static void gotoLogin()
@@ -98,5 +107,49 @@
 			isUpdating = false;
 			Application.LoadLevel("GameLogin");
 		}
+
+		/// <summary>Writes the bytes beside the file and swaps them in once they are complete.</summary>
+		private static void replaceFile(string path, byte[] bytes)
+		{
+			restoreFile(path);
+			string updating = path + UPDATING_SUFFIX;
+			string previous = path + PREVIOUS_SUFFIX;
+			try
+			{
+				File.WriteAllBytes(updating, bytes);
+				if (File.Exists(path)) File.Move(path, previous);
+				File.Move(updating, path);
+				File.Delete(previous);
+			}
+			catch
+			{
+				restoreFile(path);
+				throw;
+			}
+		}
+
+		/// <summary>Brings back the earlier copy if the file itself is missing, and removes the leftovers.</summary>
+		private static void restoreFile(string path)
+		{
+			string previous = path + PREVIOUS_SUFFIX;
+			if (File.Exists(path)) File.Delete(previous);
+			else if (File.Exists(previous)) File.Move(previous, path);
+			File.Delete(path + UPDATING_SUFFIX);
+		}
+
+		/// <summary>Does the same for every file below the resource root.</summary>
+		private static void restoreInterruptedFiles()
+		{
+			string root = UrlManager.ResourcesRootPath("");
+			foreach (string previous in Directory.GetFiles(root, "*" + PREVIOUS_SUFFIX, SearchOption.AllDirectories))
+			{
+				restoreFile(previous.Substring(0, previous.Length - PREVIOUS_SUFFIX.Length));
+			}
+			// what is left now never had an earlier copy set aside
+			foreach (string updating in Directory.GetFiles(root, "*" + UPDATING_SUFFIX, SearchOption.AllDirectories))
+			{
+				File.Delete(updating);
+			}
+		}
 	}
 }
